Players have no way to get through the opening or the ending story without releasing the mouse button once for every line. That is tedious on a second playthrough, and the ending is the only way into a new game. I want a skip. A key, Escape by default and changeable in the inspector, or a right-click should jump straight to the last page of the current story. That last page must show the same sprites, player face and animation speed it would have after tapping through. Pressing skip again there, or tapping, should end the story as it does today.

Today `Update` switches on `mode` and holds two near-identical blocks, one for the opening and one for the ending. Each block advances only on `Input.GetMouseButtonUp(0)`. Each release plays `talkSE`, runs a `switch(talkCnt)` of face and speed cues, puts the next sprite into `opText[order[talkCnt]]` and increments `talkCnt`. One more release after the last line finishes the story. The opening resets the counter and goes through `OnClickTitle`. The ending resets it, calls `Close` and then `gameMain.Open()`. Nothing else moves the story forward, so the only way through is one release per line plus one.

Callers open the opening with `Open(0)` at startup and the ending with `Open(1)` from the results screen. A skip therefore matters in both places, and it has to behave the same in both.

The obvious shortcut is to make the skip input jump straight to the finishing branch. I don't want that. The file header says that, at fixed tap counts, the story also swaps the player's face or changes the player animator's speed. Those cues are stateful: each one only sets a value, and a later cue is what changes it again. If the story is left between a cue that speeds the animator up and the one that slows it down, the animator keeps the raised speed after the story closes. That stale speed probably carries into whatever shows `opPlayer` next. The face sprite has the same problem.

The skip should instead fast-forward. It runs every remaining line through exactly the path a tap would take, minus the sound, and then stops on the last page. The slots, the face and the animator speed then end exactly where tapping would have left them. The player also still sees the closing lines for a moment. One more skip press or one more left release then ends the story through the same finishing branch as today.

Fast-forwarding means running the per-line logic in a loop, but that logic currently lives inline inside `Update`, tangled with the mouse check and the sound. So I split it. `Update` becomes a small dispatcher. A `CurrentOrder` helper returns `text_order` for mode 0 and `ed_text_order` for mode 1. For any other mode it returns null, and `Update` returns early. That keeps today's behaviour, where a mode other than 0 or 1 makes `Update` do nothing. A `ShowLine` helper applies the cue for the current line, writes the sprite from the matching sprite array into the slot named by the matching order array, and increments `talkCnt`. A `Finish` helper holds the two existing exits: `talkCnt = 0` and `OnClickTitle()` for the opening, `talkCnt = 0`, `Close()` and `gameMain.Open()` for the ending.

For the cues themselves I keep the two existing `switch(talkCnt)` tables where they are, with their case numbers and sprite and speed assignments untouched. The method around them is renamed from `Update` to `ApplyCue`. Inside it, the mouse-release condition in front of each table becomes a plain range check, `talkCnt < text_order.Length` or `talkCnt < ed_text_order.Length`. Sound, sprite writing and the finishing branches leave these blocks, since `ShowLine` and `Finish` own them now. `ShowLine` is only called when `talkCnt` is in range, so the range check always passes. I still keep it because it states what the block is for, and it keeps `ApplyCue` safe if it is ever called on its own.

I could have kept two separate mode blocks in `Update` and added the skip to each, but then the fast-forward loop would need a second copy of every cue table. Keeping one per-line path is what guarantees that a skipped story and a tapped story end in the same state.

In the new `Update`, the skip check comes first. It fires on `Input.GetKeyDown(skipKey)` or `Input.GetMouseButtonUp(1)`. If `talkCnt` is below the order length, it loops `ShowLine` until the counter reaches the length. If the counter is already at the length, it calls `Finish`. Below that, the left-release branches are the same two tests as before against whichever order array applies. The sound is played only on the left-release path, so fast-forwarding through a dozen lines does not fire a dozen overlapping clips on one `AudioSource`. The key is a new public `skipKey` field defaulting to `KeyCode.Escape`. Scenes saved before the field existed get that default, and a designer can pick another key in the inspector. `GetKeyDown` with `KeyCode.None` never returns true, so choosing None leaves only the right-click.

Here is one example. The opening is at `talkCnt` 3, and `text_order` has more than 21 entries. Today Escape or a right release does nothing, and the player needs one left release per remaining line plus one more. With the change, one Escape press shows lines 3 through the last in order and passes `case 21`, so `playerHead` ends on `playerFaces[3]`. That is the same face a full tap-through gives. `talkCnt` then equals `text_order.Length`, and the next Escape or left release resets the counter and calls `OnClickTitle`.

A second example: the ending at `talkCnt` 0 with `ed_text_order` longer than 12 entries. One right-click replays every line, passes the cue at 12 and leaves `playerFaces[3]` showing. A further tap closes the story and opens the game as before.

There are a few edge cases. If the skip input and a left release arrive in the same frame, the skip wins. Only one branch runs per frame, so the story cannot both fast-forward and finish in a single frame. If `talkText` or `edTalkText` is shorter than its order array, a tap already fails on the missing index today. Fast-forward fails on the same index, just sooner. That is no new failure, and the example comment about `text_order[3] = 1` moves into `ShowLine`, where that indexing now lives, and gains a sentence saying the ending pairs `ed_text_order` with `edTalkText` the same way. `Open` and `Close` do not change, so the volume handling and the ending's starting sprites stay as they are.

The left-click path is the same sequence as before: sound, cue, sprite, increment, and the same finishing branches with the same calls in the same order. Nothing a caller of `Open`, `Close` or `OnClickTitle` relies on moves. `talkCnt` still resets to 0 on both exits, so reopening still starts at the first line.

The header comment describes only the tap-through. It needs a sentence saying that the skip key or a right-click fast-forwards to the last page silently, applying every face and speed change on the way, and that a second press ends the story.

Tests should pin down several things. Skipping from any point leaves `talkCnt` equal to the order length, with the same sprites in both `opText` slots and the same `playerHead` sprite and animator speed as a full tap-through. Skipping on the last page finishes the story: title for mode 0, game for mode 1. Tapping without skip behaves exactly as it does now. A mode value other than 0 or 1 still ignores all input.

@@ -4,7 +4,9 @@
  * and shows the next sprite from talkText or edTalkText in the slot named by the matching order
  * array. At fixed tap counts it also swaps the player's face or changes the player animator's
  * speed. Open must run first to pick the mode and reset the counter. The sound volume is lowered
- * while the story is shown and restored by Close.
+ * while the story is shown and restored by Close. The skip key or a right-click fast-forwards to
+ * the last page without sound, applying every face and speed change on the way; pressing skip
+ * again on the last page ends the story just like a tap would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 	public GameObject opPlayer;
 	public AudioClip talkSE;
     public AudioSource audioSE;
+	public KeyCode skipKey = KeyCode.Escape; //ストーリーを飛ばすキー
 	
 	public void Open(int _mode){
         
@@ -64,11 +67,69 @@
 	}
 
 	void Update(){
+		int[] order = CurrentOrder();
+		if(order == null){
+			return;
+		}
+		if(Input.GetKeyDown(skipKey) || Input.GetMouseButtonUp(1)){
+			if(talkCnt < order.Length){
+				// Fast-forward: every remaining line goes through the same cues, without sound,
+				// so the slots, face and animator speed end as if the player had tapped through.
+				while(talkCnt < order.Length){
+					ShowLine();
+				}
+			}else if(talkCnt == order.Length){
+				Finish();
+			}
+		}else if(Input.GetMouseButtonUp(0) && talkCnt < order.Length){
+			audioSE.clip = talkSE;
+			audioSE.Play();
+			ShowLine();
+		}else if(Input.GetMouseButtonUp(0) && talkCnt == order.Length){
+			Finish();
+		}
+	}
+
+	// Returns the order array of the current story, or null when mode is neither 0 nor 1.
+	int[] CurrentOrder(){
+		switch(mode){
+		case 0:
+			return text_order;
+		case 1:
+			return ed_text_order;
+		}
+		return null;
+	}
+
+	void ShowLine(){
+		ApplyCue();
+		// For example, with text_order[3] = 1 the fourth tap puts talkText[3] into
+		// opText[1]. talkText therefore needs at least as many entries as text_order.
+		// The ending pairs ed_text_order with edTalkText the same way.
+		if(mode == 0){
+			opText[text_order[talkCnt]].sprite = talkText[talkCnt];
+		}else{
+			opText[ed_text_order[talkCnt]].sprite = edTalkText[talkCnt];
+		}
+		talkCnt ++;
+	}
+
+	void Finish(){
+		talkCnt = 0;
+		if(mode == 0){
+			OnClickTitle();
+		}else{
+			Close ();
+			// The ending leads straight into a new game rather than back to the title.
+			gameMain.Open();
+		}
+	}
+
+	// Applies the face or speed change tied to the line at talkCnt, before that line is shown.
+	void ApplyCue(){
 		switch(mode){
 		case 0: //Opening
-			if(Input.GetMouseButtonUp(0) && talkCnt < text_order.Length){
-                audioSE.clip = talkSE;
-                audioSE.Play();
+			if(talkCnt < text_order.Length){
 				switch(talkCnt){
 				case 14:
 					playerHead.sprite = playerFaces[1];
@@ -82,19 +143,10 @@
 					playerHead.sprite = playerFaces[3];
 					break;
 				}
-				// For example, with text_order[3] = 1 the fourth tap puts talkText[3] into
-				// opText[1]. talkText therefore needs at least as many entries as text_order.
-				opText[text_order[talkCnt]].sprite = talkText[talkCnt];
-				talkCnt ++;
-			}else if(Input.GetMouseButtonUp(0) && talkCnt == text_order.Length){
-				talkCnt = 0;
-				OnClickTitle();
 			}
 			break;
 		case 1: //Ending
-			if(Input.GetMouseButtonUp(0) && talkCnt < ed_text_order.Length){
-                audioSE.clip = talkSE;
-                audioSE.Play();
+			if(talkCnt < ed_text_order.Length){
 				switch(talkCnt){
 				case 1:
 					playerHead.sprite = playerFaces[1];
@@ -114,13 +166,6 @@
 					playerHead.sprite = playerFaces[3];
 					break;
 				}
-				opText[ed_text_order[talkCnt]].sprite = edTalkText[talkCnt];
-				talkCnt ++;
-			}else if(Input.GetMouseButtonUp(0) && talkCnt == ed_text_order.Length){
-				talkCnt = 0;
-				Close ();
-				// The ending leads straight into a new game rather than back to the title.
-				gameMain.Open();
 			}
 			break;
 		}
